The main screen builds its five task rows twice, once per language, and repeats every icon file name in both. The two languages can then drift apart in icons or row order, which would silently break how rows map to screens. Icons and row order should be stated once, with only the texts depending on the language.

Today the constructor fills the list in an if/else on Global.IsGerman. Each branch makes five list.Add calls with a freshly loaded icon, a title and a detail line. The five icon file names and their order appear in both branches. Only the texts really differ, yet the row order, which the comment ties to the switch in Next, has to be kept in step by hand in two places. If one branch gets a new row or a swapped icon and the other does not, one language opens the wrong screen and nothing warns about it.

I want to keep the icon file names in one static array in row order, choose the two text arrays by language, and add the rows in a single loop. I considered a helper method taking the three strings and called ten times, but that still repeats every icon name and the call sequence. I also considered one array of entries per language, but that repeats the icons again. Parallel arrays indexed by row keep the language choice down to texts only, and the loop makes the row order visible in one place next to the comment about Next.

The loop runs over rowIcons.Length and indexes titles and details with the same i, so all three arrays must have five elements. Each language branch writes both text arrays out in full, so a mismatch is easy to spot. LoadIcon is still called once per row in the same order, interleaved with the Add calls as before. The field named list stays, because the screen tests reach it by that name. A test should check that in both languages the list has five rows and that row 2 is the export row, so Next still opens ExportForm for it.

Take a German device as an example. Row 2 currently comes from the explicit call with toexcel.ico, "Export" and "Fahrten in eine CSV-Datei". With the new code, i = 2 gives rowIcons[2] = toexcel.ico, titles[2] = "Export" and details[2] = "Fahrten in eine CSV-Datei", which is the same entry. In English, row 4 is settings.ico, "Settings" and "The database's folder" both before and after.

@@ -43,24 +43,23 @@
 			Controls.Add(list);
 			list.Click += new EventHandler(list_Click);
 
+			// The row order must match the switch in Next: 0 new trip, 1 trip list, 2 export,
+			// 3 locations, 4 settings, so adding or moving a row means changing rowIcons, both
+			// text arrays and that switch too.
+			string[] titles, details;
 			if (Global.IsGerman)
 			{
-				// The row order must match the switch in Next: 0 new trip, 1 trip list, 2 export,
-				// 3 locations, 4 settings, so adding or moving a row means changing that switch
-				// too.
-				list.Add(new IconListEntry(formBase.LoadIcon(@"newentry.ico"), "Neue Fahrt", "Eine Fahrt eintragen"));
-				list.Add(new IconListEntry(formBase.LoadIcon(@"report.ico"), "Fahrten", "Fahrten ansehen und ändern"));
-				list.Add(new IconListEntry(formBase.LoadIcon(@"toexcel.ico"), "Export", "Fahrten in eine CSV-Datei"));
-				list.Add(new IconListEntry(formBase.LoadIcon(@"locations.ico"), "Orte", "Orte anlegen und ändern"));
-				list.Add(new IconListEntry(formBase.LoadIcon(@"settings.ico"), "Einstellungen", "Ordner der Datenbank"));
+				titles = new string[] { "Neue Fahrt", "Fahrten", "Export", "Orte", "Einstellungen" };
+				details = new string[] { "Eine Fahrt eintragen", "Fahrten ansehen und ändern", "Fahrten in eine CSV-Datei", "Orte anlegen und ändern", "Ordner der Datenbank" };
 			}
 			else
 			{
-				list.Add(new IconListEntry(formBase.LoadIcon(@"newentry.ico"), "New trip", "Record a trip"));
-				list.Add(new IconListEntry(formBase.LoadIcon(@"report.ico"), "Trips", "View and edit the trips"));
-				list.Add(new IconListEntry(formBase.LoadIcon(@"toexcel.ico"), "Export", "Trips into a CSV file"));
-				list.Add(new IconListEntry(formBase.LoadIcon(@"locations.ico"), "Locations", "Add and change places"));
-				list.Add(new IconListEntry(formBase.LoadIcon(@"settings.ico"), "Settings", "The database's folder"));
+				titles = new string[] { "New trip", "Trips", "Export", "Locations", "Settings" };
+				details = new string[] { "Record a trip", "View and edit the trips", "Trips into a CSV file", "Add and change places", "The database's folder" };
+			}
+			for (int i = 0; i < rowIcons.Length; i++)
+			{
+				list.Add(new IconListEntry(formBase.LoadIcon(rowIcons[i]), titles[i], details[i]));
 			}
 		}
 
@@ -241,6 +240,8 @@
 		private Database database;
 		private FormBase formBase;
 		private Icon icon;
+		// Icon file of each row of the list, in the order that Next switches on.
+		private static readonly string[] rowIcons = new string[] { @"newentry.ico", @"report.ico", @"toexcel.ico", @"locations.ico", @"settings.ico" };
 		#endregion
 	}
 }
